The captain report import dialog tells the user whether a report can be imported only after they try. The import button is switched off when the dialog opens and is not tied to the selection there, and a report refused by the port rules gives its reason only in a bubble message after the attempt. The button should follow the selection: available only for a report that may be imported, otherwise disabled with the existing reason text readable on it. Double-click keeps its present messages. Selecting or importing a report that has no port name must not crash.

The dialog already knows everything it needs to judge a report, but it uses that knowledge late. The constructor sets BtnImport.IsEnabled to false whatever the loaded list holds, and nothing in that place connects the button to the selection afterwards. HandleImport is where the judging happens: it reads SelectedCaptainReport, asks CheckPortName, and either sets DialogResult to true or leaves the dialog open after a bubble message.

The cause is that CheckPortName does two jobs. It decides whether a report is acceptable, and it shows the bubble message itself before it returns false. That makes it useless for anything but a real import attempt, because calling it on every selection would pop up a message each time the user moves through the list. So the first step is to separate the decision from the display. The decision becomes GetImportError, which returns the text of the reason, or null when the report may be imported, and shows nothing.

I consider an enum of outcomes with a second method that maps each outcome to a text. It is more explicit, but every refusal here has exactly one resource string and nobody needs the outcome apart from that string. Returning the text keeps the rule and its reason side by side, and both consumers can use it directly. The price is the convention that null means allowed, so the summary comment has to say so.

Next, the window has to hear about selection changes. A PropertyChanged subscription on the view model is the obvious route, but it would assume a notification interface on CaptainReportListVM that nothing in these lines establishes, and it would need detaching later. A WPF binding asks for less. I register a private dependency property, TrackedReport, bind it one way to SelectedReport, and let its change callback refresh the button. The binding also follows the DataContext, which is where the rest of the window reads its view model.

This still relies on the selection reaching the view model in a way that a binding can notice. The list control probably writes it through a two-way binding, and that should be confirmed in the running dialog. I do not want correctness to hang on it, so HandleImport goes on reading SelectedCaptainReport and judges it again. If the button is ever out of step, the worst result is a misleading button state, not a wrong import.

The callback fires only when the value changes from its default of null. When nothing is selected at opening, it therefore never runs, and the button would keep whatever state the XAML gives it. For that reason the constructor calls ShowImportState once with viewModel.SelectedReport. With no selection this gives a disabled button, as today, now with the SELECT_REPORT text as its tooltip. If loading has already chosen an acceptable report, the button starts enabled, which is a deliberate difference from the present unconditional false.

Disabling the button for a refused report removes the click that would have shown the reason, so the reason has to be available on the button itself. WPF hides tooltips on disabled elements by default, hence the ToolTipService.SetShowOnDisabled call. I could leave the button enabled for refused reports and keep the bubble on click, but then the user would again learn of the refusal only after trying. Double-click does not go through the button, so it stays live and still produces the bubble message.

Take a port named "X" in an arrival operation, where the closing name is "XUNEAR". A selected report named "x" matches the port name without regard to case. Under the present lines the button does not react, and an attempted import shows IMPORT_REPORT_PORT_SAME_ERROR and leaves the dialog open. Under the new lines, selecting it disables the button and puts that same text in its tooltip, and a double-click still shows the bubble.

Now take a report named "XUNEAR" for the same port. If its ShipId differs from the port's, the present check returns false with IMPORT_REPORT_LAST_PORT_SHIP_ERROR, and GetImportError returns that text. If the ShipId is the same, the present check returns true, and GetImportError returns null, so the button is enabled and its tooltip is cleared. The variant with a slash and the Redo value follows the same path. The order of the rules stays too: the same-port rule comes first and the ship rule second.

Moving the check to selection time makes one latent fault much worse. CheckPortName calls Equals on PortName directly, so a null name throws. Today that takes an import attempt; with the new arrangement, merely highlighting the row would throw inside a property callback. I therefore use the static string.Equals, which accepts null on either side and gives the same answers for names that are present.

A report without a name, judged against a port that has one, then breaks neither rule and counts as importable. That is a visible difference, since an import that now throws will succeed. I prefer it to inventing a new refusal, because neither existing rule says that a name is required and no existing text would explain such a refusal. The record windows that take SelectedCaptainReport after the dialog closes should be checked for how they treat a missing port name.

The callback judges e.NewValue and does not go back to the ViewModel property. If the DataContext is ever cleared, the binding falls back to null, and reading through ViewModel at that moment would fail. With a null report, GetImportError returns SELECT_REPORT before it touches the view model at all. The callback has to be static for the dependency property, so it casts the sender back to the window and hands over to ShowImportState.

The surface that other windows use is unaffected. Some of them create the dialog with its constructor and one goes through Load, then they read SelectedCaptainReport; the constructor keeps its parameters, and the only new members are private. What remains to check is whether the XAML gives BtnImport a tooltip of its own, because ShowImportState overwrites it. Two namespaces have to be imported, System.Windows.Controls for ToolTipService and System.Windows.Data for Binding, and the opening comment should describe the new behaviour.

A test should pin the button's state and tooltip for five cases: no selection, the same port in different case, the closing name from another ship, the closing name from the same ship, and a null port name. It should also move the selection from a refused report to an accepted one and back, to prove that both the enabled flag and the tooltip are refreshed and that no stale reason survives. Finally, calling the import path with a refused report should leave DialogResult unset and show the matching message.

@@ -1,10 +1,11 @@
 /*
  * Presents a dialog that lets the user pick a captain report to import for a port in an operation
  * workbook. The static Load method builds and loads a CaptainReportListVM, then hands it to the
- * constructor as the DataContext, and every later read goes through that view model. Import
- * happens via the button or a double-click, both funnelling into one handler. That handler
- * requires a selection and a passing port-name check before it sets DialogResult to true. The
- * caller then reads SelectedCaptainReport.
+ * constructor as the DataContext, and every later read goes through that view model. Each
+ * selected report is judged at once: the import button is enabled only for a report that may be
+ * imported, and its tooltip gives the reason otherwise. Import happens via the button or a
+ * double-click, both funnelling into one handler. That handler judges the selection again before
+ * it sets DialogResult to true. The caller then reads SelectedCaptainReport.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Core;
@@ -14,6 +15,8 @@
 using Jaldevo.Tramper.ViewModel.Operation;
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Jaldevo.Types;
 using Jaldevo.Tramper.Business.Resources;
@@ -23,6 +26,17 @@
 {
     public partial class ImportCaptainReportWindow : BaseWindow
     {
+        /// <summary>
+        /// Mirrors the view model's SelectedReport through a binding, so that the window is told of
+        /// each new selection. It is only a signal; HandleImport still reads SelectedCaptainReport.
+        /// </summary>
+        private static readonly DependencyProperty TrackedReportProperty = DependencyProperty.Register(
+            "TrackedReport",
+            typeof(CaptainReport),
+            typeof(ImportCaptainReportWindow),
+            new PropertyMetadata(null, OnTrackedReportChanged));
+
+
         /// <summary>
         /// Casts DataContext on every access, so it throws if DataContext is ever set to something
         /// other than a CaptainReportListVM.
@@ -55,14 +69,42 @@
 
             DataContext = viewModel;
 
-            // The import button starts disabled regardless of the loaded list.
-            BtnImport.IsEnabled = false;
+            // A disabled button hides its tooltip by default, and that is when the reason is needed.
+            ToolTipService.SetShowOnDisabled(BtnImport, true);
+
+            // The callback runs only when the value changes, so the opening state is set explicitly.
+            SetBinding(TrackedReportProperty, new Binding(nameof(CaptainReportListVM.SelectedReport)) { Mode = BindingMode.OneWay });
+            ShowImportState(viewModel.SelectedReport);
 
             // Position is applied last, after the XAML and DataContext are in place.
             position.Apply(this);
         }
 
 
+        /// <summary>
+        /// Refreshes the import button whenever the bound selection changes.
+        /// </summary>
+        private static void OnTrackedReportChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Judges the value handed over by the binding. It is null once the DataContext is gone,
+            // and then the view model must not be read.
+            ((ImportCaptainReportWindow)sender).ShowImportState(e.NewValue as CaptainReport);
+        }
+
+
+        /// <summary>
+        /// Enables the import button for a report that may be imported; otherwise disables it and
+        /// gives the reason as its tooltip.
+        /// </summary>
+        private void ShowImportState(CaptainReport report)
+        {
+            string error = GetImportError(report);
+
+            BtnImport.IsEnabled = error == null;
+            BtnImport.ToolTip = error;
+        }
+
+
         // events
 
         /// <summary>
@@ -74,6 +116,10 @@
             HandleImport();
         }
 
+        /// <summary>
+        /// Handles a double-click in the report list. It stays live while the import button is
+        /// disabled, so a refused report still gets its bubble message here.
+        /// </summary>
         private void ReportList_ReportDoubleClick(object sender, EventArgs e)
         {
             HandleImport();
@@ -85,22 +131,18 @@
         /// </summary>
         private void HandleImport()
         {
-            CaptainReport selectedCaptainReport = SelectedCaptainReport;
-
-            if (selectedCaptainReport != null)
-            {
-                if (CheckPortName(selectedCaptainReport))
-                {
-                    // Setting DialogResult to true closes the modal window and makes ShowDialog
-                    // return true; a failed check leaves the dialog open after its message is
-                    // shown.
-                    DialogResult = true;
-                }
-            }
-            else
-            {
-                CommonHelper.ShowBubbleMessage(this, StringResource.SELECT_REPORT);
-            }
+            // A double-click does not pass through the button, so the selection is judged again.
+            string error = GetImportError(SelectedCaptainReport);
+
+            if (error != null)
+            {
+                // The dialog stays open after the message is shown.
+                CommonHelper.ShowBubbleMessage(this, error);
+                return;
+            }
+
+            // Setting DialogResult to true closes the modal window and makes ShowDialog return true.
+            DialogResult = true;
         }
 
         /// <summary>
@@ -167,39 +209,45 @@
         }
 
 
-        private bool CheckPortName(CaptainReport report)
-        {
-            // Equals is called on PortName directly, so a null PortName throws here.
+        /// <summary>
+        /// Returns the text that tells the user why a report cannot be imported, or null when it
+        /// can. Shows nothing itself.
+        /// </summary>
+        private string GetImportError(CaptainReport report)
+        {
+            if (report == null)
+            {
+                return StringResource.SELECT_REPORT;
+            }
+
+            // PortName may be null. The static string.Equals copes with that, which matters because
+            // this runs on every selection change.
             string reportPortName = report.PortName;
 
             // operation report should not have the same port with current selected operation port 
-            if (reportPortName.Equals(ViewModel.Port.Name, StringComparison.InvariantCultureIgnoreCase))
+            if (string.Equals(reportPortName, ViewModel.Port.Name, StringComparison.InvariantCultureIgnoreCase))
             {
                 // An exact, case-insensitive match with the current port's name rejects the
                 // report.
-                CommonHelper.ShowBubbleMessage(this, StringResource.IMPORT_REPORT_PORT_SAME_ERROR);
-                return false;
+                return StringResource.IMPORT_REPORT_PORT_SAME_ERROR;
             }
 
             // the report of last port that the ship arrived should be '**EAR' or '**EAR/{Redo}'
-            if (
-                    (
-                        reportPortName.Equals($@"{ViewModel.Port.Name}{CloseReportTransitLine}", StringComparison.InvariantCultureIgnoreCase)
-                        ||
-                        reportPortName.Equals($@"{ViewModel.Port.Name}{CloseReportTransitLine}/{ViewModel.PortCallType.Redo}", StringComparison.InvariantCultureIgnoreCase)
-                    )
-                    &&
-                    report.ShipId != ViewModel.Port.ShipId
-                )
+            string closingName = $@"{ViewModel.Port.Name}{CloseReportTransitLine}";
+            bool isClosingReport =
+                string.Equals(reportPortName, closingName, StringComparison.InvariantCultureIgnoreCase)
+                ||
+                string.Equals(reportPortName, $@"{closingName}/{ViewModel.PortCallType.Redo}", StringComparison.InvariantCultureIgnoreCase);
+
+            if (isClosingReport && report.ShipId != ViewModel.Port.ShipId)
             {
                 // A name of the port plus the suffix, optionally followed by a slash and the Redo
                 // value, is rejected only when the report's ShipId differs from the port's. For an
                 // arrival at port "X", "XUNEAR" from another ship fails.
-                CommonHelper.ShowBubbleMessage(this, StringResource.IMPORT_REPORT_LAST_PORT_SHIP_ERROR);
-                return false;
-            }
-
-            return true;
+                return StringResource.IMPORT_REPORT_LAST_PORT_SHIP_ERROR;
+            }
+
+            return null;
         }
     }
 }
